The Prestige button's skill tree badge can never be dismissed. Meta skills have a seen flag, but only the power-up skills are ever marked seen, and they are marked at startup. So once any other meta skill becomes buyable, the badge stays on until prestige points drop or the skill is bought. This happens even after the player has looked at the skill tree.

The skill tree UI needs a way to report that the player has viewed one skill or the whole tree, so that the badge clears. A skill should badge again the next time it becomes buyable after having become unaffordable. The UI should also be able to ask whether a single skill's badge is active, and be told when that changes.

Today the meta skill part of the manager has only half of the seen logic. `_metaSkillsNotificationSeen` is sized in `InitMetaSkillsNotificationSeen`. Indices below `GetFirstMetaSkillAfterPowerUps` are set to true and every other index to false, and that is the only write this array ever gets. `CheckMetaSkillsNotification` looks for a skill that `CanBuyMetaSkill` and whose seen flag is false. Since nothing sets that flag, the condition reduces to "any skill after the power-ups is buyable". The skill tree badge, and the Prestige builder button through `EnableSkillTreeNotification`, therefore track affordability only. Looking at the skill tree changes nothing.

The shop entries already have the pattern I want. Each gacha, item and gem has an enable array and a seen array, and the active query needs enable set and seen clear. Closing the shop page marks the enabled entries seen. For gachas, the affordability handler clears seen when an entry becomes unaffordable, so it badges again later. Meta skills deserve the same shape: a per-skill enable flag, a per-skill active query, a per-skill change event, and a way for the UI to mark skills seen.

Unlike the shop, there is no skill tree close event the manager subscribes to. I expose two public methods instead. One marks a single meta skill seen, and the other marks all currently active ones seen. The prestige panel controller already subscribes to `OnSkillTreeNotificationStateChanged`, so it is the natural caller. It can mark a single skill when the player opens its detail, or all of them when the tree is shown. I considered hooking a screen transition, since `OnScreenTransitionEnd` exists but is empty. Deciding which screen is the skill tree there would mean guessing at screen types, so an explicit call is cleaner.

For the per-skill enable flag I add `_metaSkillsNotificationEnable`, sized from `GetMetaSkillsCount` in a new init method. Init calls that method next to `InitMetaSkillsNotificationSeen`, so both arrays share a length. The existing comment in Init about reallocation dropping all flags stays true. `CheckMetaSkillsNotification` refreshes the enable flag from `CanBuyMetaSkill` for every skill from the first one after the power-ups. `IsMetaSkillNotificationActive(i)` returns enable and not seen, which mirrors the gacha, gems and items queries. Power-up indices are never visited by the loop and their seen flag starts true, so they always report inactive.

The check loop has to change shape. At present its condition includes `!_skillTreeNotificationEnable`, so it stops at the first buyable unseen skill. That was harmless while the loop only produced one boolean. Now every skill's enable flag must be refreshed, and unbuyable skills must be re-armed, so the loop runs over the full range. The skill tree flag is still reset to false at the start and set true if any skill is buyable and unseen. The boolean that reaches `EnableSkillTreeNotification` is therefore the same as before for any given seen state. The only cost is that `CanBuyMetaSkill` is called for every skill rather than stopping early.

The re-arm rule copies `OnGachaAffordabilityChangeHandler`: when a skill is not buyable, its seen flag is cleared. Without this, a skill marked seen would never badge again, even after the player spent prestige points elsewhere and later earned enough to buy it. There is no meta skill affordability event to hang this on. The check already runs on every prestige point change through `OnPrestigePointsEconomyChange`, so doing it inside the loop catches each change of affordability.

The per-skill event fires only when that skill's enable or seen flag really changes. This keeps per-skill UI from refreshing on every prestige point tick. Inside the loop I compare the stored enable flag with the fresh `canBuy` and note whether the re-arm cleared a seen flag. The mark methods raise the event themselves when they flip seen, because the check that follows sees no change for a skill that stays buyable.

The mark methods act only on skills whose badge is active by the stored flags. So they mark what the UI was shown, not what happens to be buyable at that instant. A skill that became buyable after the last check was never shown as badged, and it should not be silently swallowed. After marking, each method calls `CheckMetaSkillsNotification`. That recomputes the skill tree flag and, through `EnableSkillTreeNotification`, switches the Prestige button off when nothing unseen is left. That method already skips switching off while the Ragnarok notification is on, so marking skills seen cannot hide a pending prestige badge.

Example under the present lines: the first skill after the power-ups is 3, there are 7 skills, and skills 4 and 5 are buyable. The check visits 3, finds it not buyable, then visits 4, sets the flag true and stops. The Prestige button is lit. Nothing can ever change seen[4], so the button stays lit for as long as skill 4 is buyable. This holds no matter how often the player opens the tree.

Under the new lines, the same state gives enable[4] and enable[5] true, the skill tree flag true, and one per-skill event each for 4 and 5 the first time. Marking all as seen sets seen[4] and seen[5], raises their events, and then the check finds no buyable unseen skill. The skill tree event carries false, and the Prestige button goes off unless Ragnarok is on. If prestige points later drop so that skill 4 is no longer buyable, enable[4] becomes false and seen[4] is cleared, with one event. When skill 4 is buyable again, the badge returns.

`MarkMetaSkillAsSeen(5)` with only skill 5 active sets seen[5] and leaves the skill tree flag false. With skills 4 and 5 both active, it leaves skill 4 keeping the flag true, and the Prestige button stays lit.

For edge cases, the new methods index the arrays the way the shop methods do, with no bounds guard, so callers pass indices inside the meta skill count. The loop bound is read live from `GetMetaSkillsCount` while the arrays keep their Init size, the same assumption the gacha check already makes. Calling a mark method on an inactive or power-up index only re-runs the check. `OnPrestigeHandler` does not touch meta skill state, and I leave it that way, since meta skills are what prestige buys.

Two comments need mending. The field comment on `_metaSkillsNotificationSeen` says only power-ups start true. The file header says closing the shop page is what marks entries seen, and it should now say that meta skills are marked through their own methods. A test should pin down three things. Marking all clears the skill tree flag and raises false. A marked skill that becomes unbuyable and then buyable again reports active. `IsMetaSkillNotificationActive` is false for a power-up index.

@@ -5,8 +5,9 @@
  * static call-to-action flags; it must run before any method that indexes those arrays. Handlers
  * re-check conditions, then set the builder buttons through NotificationBuilderMenu and raise this
  * class's own events so per-entry UI can query the IsXNotificationActive methods. A per-index
- * badge needs its enable flag set and its seen flag clear, and closing the shop page is what marks
- * entries seen.
+ * badge needs its enable flag set and its seen flag clear. Closing the shop page is what marks
+ * shop entries seen; meta skills are marked seen by the skill tree UI through the MarkMetaSkill
+ * methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,13 @@
         public event SkillTreeNotificationStateChangedEventHandler OnSkillTreeNotificationStateChanged;
 
         /// <summary>
+        /// Raised with a meta skill index whenever that skill's enable or seen flag changes;
+        /// subscribers then call IsMetaSkillNotificationActive for the current value.
+        /// </summary>
+        public delegate void MetaSkillNotificationStateChangedEventHandler(int metaSkillIndex);
+        public event MetaSkillNotificationStateChangedEventHandler OnMetaSkillNotificationStateChanged;
+
+        /// <summary>
         /// heroId is -1 when CheckHeroesNotification clears all heroes first;
         /// enableAscendNotifcation is true only for heroes that CanAscend.
         /// </summary>
@@ -98,8 +106,15 @@
         private bool[] _gemsNotificationSeen;
 
         /// <summary>
-        /// Indices below GetFirstMetaSkillAfterPowerUps start as true so
-        /// CheckMetaSkillsNotification never counts them.
+        /// One flag per meta skill, sized from GetMetaSkillsCount; true while
+        /// CheckMetaSkillsNotification last found the skill buyable.
+        /// </summary>
+        private bool[] _metaSkillsNotificationEnable;
+        /// <summary>
+        /// Indices below GetFirstMetaSkillAfterPowerUps start as true and are never touched again,
+        /// so CheckMetaSkillsNotification never counts them. Other indices are set by the
+        /// MarkMetaSkill methods and cleared by CheckMetaSkillsNotification once the skill stops
+        /// being buyable, so it badges again the next time it can be bought.
         /// </summary>
         private bool[] _metaSkillsNotificationSeen;
 
@@ -196,6 +211,7 @@
             InitItemsNotificationSeen();
             InitGemsNotificationEnable();
             InitGemsNotificationSeen();
+            InitMetaSkillsNotificationEnable();
             InitMetaSkillsNotificationSeen();
 
             // The static flags start false, so their change events fire here only when a condition
@@ -283,20 +299,33 @@
         }
 
         /// <summary>
-        /// Scans meta skills from the first one after the power-ups. The loop condition stops at
-        /// the first skill that can be bought and is unseen, and the flag stays false when none
-        /// qualifies.
+        /// Scans every meta skill from the first one after the power-ups and refreshes its enable
+        /// flag from CanBuyMetaSkill. A skill that cannot be bought has its seen flag cleared, so it
+        /// badges again the next time it becomes buyable. The skill tree flag is true when at least
+        /// one skill is buyable and unseen, and stays false when none qualifies. The per-skill event
+        /// is raised only for skills whose enable or seen flag actually changed.
         /// </summary>
         private void CheckMetaSkillsNotification() {
             _skillTreeNotificationEnable = false;
             /** Check if it has available meta skills */
-            for (int i = TaldeNor.DesignPatterns.Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < TaldeNor.DesignPatterns.Singleton<EconomyManager>.Instance.GetMetaSkillsCount() && !_skillTreeNotificationEnable; i++) {
+            for (int i = TaldeNor.DesignPatterns.Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < TaldeNor.DesignPatterns.Singleton<EconomyManager>.Instance.GetMetaSkillsCount(); i++) {
+                bool canBuy = TaldeNor.DesignPatterns.Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i);
+                bool changed = _metaSkillsNotificationEnable[i] != canBuy;
+                _metaSkillsNotificationEnable[i] = canBuy;
+
+                /** A skill that can't be bought is re-armed, so it shows again once it can be bought */
+                if (!canBuy && _metaSkillsNotificationSeen[i]) {
+                    _metaSkillsNotificationSeen[i] = false;
+                    changed = true;
+                }
+
                 /** If it can be bought and is not seen, enable the skill tree notification */
-                if (TaldeNor.DesignPatterns.Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i)) {
-                    if (_metaSkillsNotificationSeen[i] == false) {
-                        _skillTreeNotificationEnable = true;
-                    }
-                }
+                if (canBuy && _metaSkillsNotificationSeen[i] == false) {
+                    _skillTreeNotificationEnable = true;
+                }
+
+                if (changed)
+                    NotifyMetaSkillStateChanged(i);
             }
 
             EnableSkillTreeNotification(_skillTreeNotificationEnable);
@@ -404,6 +433,45 @@
         }
 
         /// <summary>
+        /// Active needs the skill to have been buyable on the last check and not yet seen. Power-up
+        /// skills always report inactive because their seen flag starts true.
+        /// </summary>
+        public bool IsMetaSkillNotificationActive(int metaSkillIndex) {
+            return _metaSkillsNotificationEnable[metaSkillIndex] && !_metaSkillsNotificationSeen[metaSkillIndex];
+        }
+
+        /// <summary>
+        /// Marks one meta skill as seen if its badge is currently active, then recomputes the skill
+        /// tree flag so the Prestige button can switch off when no other unseen skill is buyable.
+        /// Example: only skill 5 is buyable and unseen; after MarkMetaSkillAsSeen(5) the skill tree
+        /// flag is false and the skill tree event carries false.
+        /// </summary>
+        public void MarkMetaSkillAsSeen(int metaSkillIndex) {
+            if (IsMetaSkillNotificationActive(metaSkillIndex)) {
+                _metaSkillsNotificationSeen[metaSkillIndex] = true;
+                NotifyMetaSkillStateChanged(metaSkillIndex);
+            }
+
+            CheckMetaSkillsNotification();
+        }
+
+        /// <summary>
+        /// Marks every meta skill whose badge is active as seen, for when the player has looked at
+        /// the whole skill tree, then recomputes the skill tree flag once. Skills that became
+        /// buyable after the last check were never shown as active, so they are not marked.
+        /// </summary>
+        public void MarkAllMetaSkillsAsSeen() {
+            for (int i = TaldeNor.DesignPatterns.Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < TaldeNor.DesignPatterns.Singleton<EconomyManager>.Instance.GetMetaSkillsCount(); i++) {
+                if (IsMetaSkillNotificationActive(i)) {
+                    _metaSkillsNotificationSeen[i] = true;
+                    NotifyMetaSkillStateChanged(i);
+                }
+            }
+
+            CheckMetaSkillsNotification();
+        }
+
+        /// <summary>
         /// Only switches the Shop button on; this method never switches it off.
         /// </summary>
         public void CheckPackInShopNotification() {
@@ -605,6 +673,17 @@
                 _gemsNotificationSeen[i] = false;
             }
 
+        }
+
+        /// <summary>
+        /// Sized from GetMetaSkillsCount like the seen array; every skill starts as not buyable
+        /// until CheckMetaSkillsNotification runs.
+        /// </summary>
+        private void InitMetaSkillsNotificationEnable() {
+            _metaSkillsNotificationEnable = new bool[TaldeNor.DesignPatterns.Singleton<EconomyManager>.Instance.GetMetaSkillsCount()];
+            for (int i = 0; i < _metaSkillsNotificationEnable.Length; i++) {
+                _metaSkillsNotificationEnable[i] = false;
+            }
         }
 
         /// <summary>
@@ -743,6 +822,11 @@
                 OnSkillTreeNotificationStateChanged(enabled);
         }
 
+        private void NotifyMetaSkillStateChanged(int metaSkillIndex) {
+            if (OnMetaSkillNotificationStateChanged != null)
+                OnMetaSkillNotificationStateChanged(metaSkillIndex);
+        }
+
         private void NotifyHeroesStateChanged(bool enabled, int heroId, bool enableAscendNotification) {
             if (OnHeroesNotificationStateChange != null)
                 OnHeroesNotificationStateChange(enabled, heroId, enableAscendNotification);
